Several analysis tests pass without proving what they claim. Double-clicking the pivot is checked only for the grand total, so a window that ignored the clicked cell would go unnoticed. The print preview is expected to hold two rows, but both periods have two expenses. The yearly remaining amount is sorted for only one arrangement of limits. When an expected dialog never opens, the test carries on with an empty result, and a failed read leaves the dialog open. These tests should tell right from wrong, and a missing dialog or failed read should fail the test.

The tests in question all learn about the program through a window that opens while an action runs, so what they prove depends on two things: how reliable the reading helper is, and whether the expected values could also come from a wrong window. Both are weaker than they look, and I treat them as one job.

The helper first. In zOkna the timer stops, calls odczyt on the dialog, and only then closes it. If odczyt throws, for example because a Single finds nothing, the closing line is never reached and the timer is already stopped. What happens next is up to how Windows Forms treats an exception in a timer tick, but the helper itself no longer does anything about the dialog, and akcja may stay blocked inside it. A wrong control in a window should be an ordinary failing test, not a run that has to be killed.

The second gap is the opposite one. If no dialog matches, akcja returns on its own and the caller gets default(R). For a count that is 0 and for a list it is null, so the failure shows up later as a puzzling comparison or a null reference. Where the caller ignores the result, nothing shows up at the call at all. Other tests do exactly that: one confirms the saved-analyses dialog with OK and throws the returned value away.

I therefore keep the exception that odczyt throws, let the dialog close on the normal path, and rethrow it once akcja has returned. ExceptionDispatchInfo keeps the stack trace of the failing read, which a plain throw of the stored exception would overwrite. After that, the helper asserts that a dialog was actually read. The order is not critical: a failed read sets both the stored exception and the flag, so what shows up is the real cause, not a message about a missing window.

This is the one difference that existing callers can notice. A call that opens its dialog and reads it gets the same value as before. A call whose dialog never opens now fails at that point instead of receiving default(R). I think no caller relies on the silent default, because each one passes a predicate for a window it expects, but the other tests using the helper still have to be checked for that.

Next, the pivot. The existing case double-clicks the last row and expects 30, 50, 70 and 100. That is the right list for the grand total, but it is also what a window would show if it ignored the clicked cell and listed everything. The only cell tested is the one where the correct and the broken answer coincide. The missing check is a cell above the total.

I do not want to hard-code which row holds which period and subcategory, because that would pin the layout and not the behaviour. Instead I double-click every row above the total and look at the lists that come back. Rows with a single expense must, taken together, be exactly 30, 50, 70 and 100. Any remaining rows are subtotals and must add up to a period (130 or 120) or a subcategory (150 or 100). A window that ignores the cell gives four amounts with the sum 250 for each row, so it fails both checks: there are no single rows, and 250 is not an allowed sum. A window that mixed the period of one cell with the subcategory of another, say 50 with 30, would give 80 and fail as well. This rests on the rows being expanded to subcategories, which is probably so given that the chart beside the table already has four points.

To reach other rows I need the click position as a function of the row. The current formula is (RowCount + 1) rows of Font.Height + 6, minus 3 pixels. With a row index counted from 0 this becomes (wiersz + 2) times the row height minus 3, and for the last index, RowCount - 1, the two are equal. With a font height of 13 and three rows, the present formula gives 4 × 19 − 3 = 73, and the new one gives the same 73 for row 2. Row 0 gives 2 × 19 − 3 = 35, which is inside the first row below the header.

That formula, the scrolling and the reflective call to OnMouseDoubleClick stand twice today, once in the total test and once in the sorting test, together with the same steps that open the page and pass it the analysis. Adding a third copy would be the easy way, but the copies would then drift apart when the table's geometry changes. I move the opening and the double click into helpers and let all three tests use them. The checks that stand there now stay, including the four chart points.

The preview has a similar coincidence. It expects two rows, described as the expenses of the current period, but the previous period also has two expenses. A preview of the wrong period gives 2 and passes. I add a case with one more expense of 20, in one run dated in the current period and in the other in the previous one. The first must give 3 rows and the second must stay at 2. A preview stuck on the previous period would give 2 and 3, so both runs catch it.

An added expense has to go through the same path as the ones from the setup: saved to the file, then read back by a reopened main window. The constructor already does this in two calls, so I give that pair a name and use it in both places. Otherwise the new case could be looking at data held only in memory, which is not what the other tests look at.

Finally the sorting. With limits of 2000 for Pieczywo and 300 for Paliwo, the test asks whether the list equals itself in ascending order. If the window happens to list Paliwo first, an ignored header click passes just as well as a correct sort. Running the same test with the limits swapped settles this without knowing the starting order, because in one of the two arrangements the unsorted list has the larger amount first.

I also add a check on the values themselves. Equality with its own sorted copy holds for any two equal numbers, even two zeros, so a column that has lost its amounts would pass. Requiring the first to be below 300 and the second above 1000 ties them to the limits that were set. I do not pin exact figures, since how spending from earlier periods enters the yearly amount is not this test's business. The limits arrive as integers because attribute arguments cannot be decimal, and they are converted where the tuples are built.

Clicking every row opens one window per row, and each waits for a 100 ms tick, so the new pivot case is slower than its neighbours, but with so few rows that is acceptable. Together the tests should now pin down that each cell shows its own expenses, that the preview follows the current period, that the sort works from either starting order, and that a dialog that is missing or unreadable is reported as such.

@@ -4,8 +4,9 @@
  * expenses go through the add-expense presenter and the main presenter, are saved, and then the
  * window is reopened, so every test starts as after a fresh login. Helpers show pages, click menu
  * commands and read modal dialogs: zOkna runs an action that may block in a dialog while a UI
- * timer finds that dialog, reads it and closes it. Dispose releases the window and the spare form
- * after each test.
+ * timer finds that dialog, reads it and closes it; it fails the test when no such dialog opens.
+ * Further helpers double-click a row of the detailed analysis and read the window it opens.
+ * Dispose releases the window and the spare form after each test.
  */
 using System;
 using System.Linq;
@@ -75,9 +76,7 @@
             dodajWydatek("Pieczywo", 50m, biezacy);
             dodajWydatek("Paliwo", 30m, poprzedni);
             dodajWydatek("Paliwo", 70m, biezacy);
-            // Saved so that the reopen below reads the expenses back from the file.
-            PrezenterGlowny.ZapiszDane();
-            OtworzOknoGlowne(); // jak program uruchomiony na nowo: użytkownik zalogowany od nowa
+            zapiszIZalogujPonownie();
         }
 
         private void dodajWydatek(string kategoria, decimal kwota, DateTime data, string oszczednosc = null)
@@ -98,6 +97,14 @@
             }
         }
 
+        /// <summary>Jak program uruchomiony na nowo: dane zapisane, użytkownik zalogowany od nowa.</summary>
+        private void zapiszIZalogujPonownie()
+        {
+            // Saved first so that the reopened window reads the expenses back from the file.
+            PrezenterGlowny.ZapiszDane();
+            OtworzOknoGlowne();
+        }
+
         /// <summary>
         /// A spare form that hosts single tabs outside the main window. It is disposed in Dispose,
         /// or earlier when the charity test closes it.
@@ -144,10 +151,15 @@
             Application.DoEvents();
         }
 
-        /// <summary>Okno dialogowe otwarte w czasie akcji: odczyt z niego (może je zatwierdzić), potem zamknięcie.</summary>
+        /// <summary>
+        /// Okno dialogowe otwarte w czasie akcji: odczyt z niego (może je zatwierdzić), potem zamknięcie, także po
+        /// nieudanym odczycie. Gdy takie okno się nie otworzy, test nie przechodzi.
+        /// </summary>
         private static R zOkna<R>(Action akcja, Func<Form, bool> ktore, Func<Form, R> odczyt)
         {
             R wynik = default(R);
+            bool odczytane = false;
+            System.Runtime.ExceptionServices.ExceptionDispatchInfo blad = null;
             // A Windows Forms timer ticks on the UI thread and keeps ticking inside a modal
             // dialog's message loop. That is how the callback reaches a dialog while akcja is
             // still blocked.
@@ -161,17 +173,62 @@
                 // Stopped before reading so that a slow read cannot start a second pass on the
                 // same dialog.
                 zegar.Stop();
-                wynik = odczyt(dialog);
+                odczytane = true;
+                // A failed read is kept until akcja returns; thrown here it would leave the dialog
+                // open and akcja blocked in it.
+                try { wynik = odczyt(dialog); }
+                catch (Exception ex) { blad = System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(ex); }
                 // If odczyt already set DialogResult, as the OK in the analyses test does, the
                 // modal dialog closes by itself; otherwise Close is called so akcja can return.
                 if (dialog.DialogResult == DialogResult.None) dialog.Close();
             };
             zegar.Start();
-            // If no dialog ever appears, akcja returns on its own and default(R) comes back. The
-            // timer is disposed either way.
+            // If no dialog ever appears, akcja returns on its own and the assertion below fails.
+            // The timer is disposed either way.
             try { akcja(); } finally { zegar.Dispose(); }
+            blad?.Throw();
+            Assert.True(odczytane, "w czasie akcji nie otworzyło się oczekiwane okno dialogowe");
             return wynik;
         }
+
+        /// <summary>Liczba wierszy w podglądzie wydruku bieżącej strony okna.</summary>
+        private int wierszePodgladuWydruku() =>
+            // The preview dialog is recognised by its caption, and its rows are counted in its
+            // single ListView.
+            zOkna(() => kliknij("Program", "Podgląd wydruku"), f => f.Text == "Podgląd wydruku",
+                f => f.Controls.OfType<ListView>().Single().Items.Cast<ListViewItem>().Count());
+
+        /// <summary>Strona „Analiza szczegółowa” z wydatkami na okres i podkategorię; zwraca kontrolkę tej analizy.</summary>
+        private Control pokazAnalizeWydatkow()
+        {
+            otworzOkno();
+            var zakladka = pokazStrone<ZakladkaAnalizaPivot>("Analiza szczegółowa", "zakladkaAnalizaPivot");
+            // The analysis is built for the user's currency.
+            zakladka.PrzekazDoAnalizy(Analizator.WydatkiNaOkresDlaPodkategorii(Uzytkownik.Waluta.Skrot), TypAnalizy.Wydatek, RodzajDanychDoAnalizy.Wszystkie);
+            Application.DoEvents();
+            return Pole<Control>(zakladka, "analizaDanychControl");
+        }
+
+        /// <summary>Odczyt z okna wydatków po podwójnym kliknięciu wiersza tabeli (od 0, ostatni to suma) przy jej prawym brzegu.</summary>
+        private static R poDwukliku<R>(PivotGridControl pivot, int wiersz, Func<Form, R> odczyt)
+        {
+            // tabela przewinięta do prawego brzegu, gdy jest szersza
+            pivot.AutoScrollPosition = new System.Drawing.Point(pivot.AutoScrollMinSize.Width, 0);
+            // After scrolling, AutoScrollPosition.X is zero or negative, so X lands 5 pixels left
+            // of the content's right edge in client coordinates. Y assumes a header and rows each
+            // Font.Height + 6 high, and backs off 3 pixels into the wanted row. For example,
+            // height 13 and row 2 give 4 × 19 − 3 = 73.
+            var punkt = new System.Drawing.Point(pivot.AutoScrollMinSize.Width + pivot.AutoScrollPosition.X - 5, (wiersz + 2) * (pivot.Font.Height + 6) - 3);
+            // OnMouseDoubleClick is protected, so it is invoked through reflection to raise a
+            // double click at that point without real mouse input.
+            return zOkna(() => typeof(Control).GetMethod("OnMouseDoubleClick", BindingFlags.Instance | BindingFlags.NonPublic)
+                    .Invoke(pivot, new object[] { new MouseEventArgs(MouseButtons.Left, 2, punkt.X, punkt.Y, 0) }),
+                f => f is FormPokazWydatki, odczyt);
+        }
+
+        /// <summary>Kwoty wydatków (rosnąco) z okna otwartego podwójnym kliknięciem wiersza tabeli.</summary>
+        private List<decimal> kwotyWiersza(PivotGridControl pivot, int wiersz) => poDwukliku(pivot, wiersz,
+            f => ((IEnumerable<vWydatek>)Pole<DevExpress.XtraGrid.GridControl>(f, "wydatkiGridControl").DataSource).Select(w => w.Kwota).OrderBy(k => k).ToList());
 
         [Fact]
         public void MojeAnalizyOtwierajaWybranaAnalize()
@@ -197,49 +254,59 @@
         {
             otworzOkno();
             pokazStrone<Control>("Wydatki", "zakladkaWydatki");
-            // The preview dialog is recognised by its caption, and its rows are counted in its
-            // single ListView.
-            var wiersze = zOkna(() => kliknij("Program", "Podgląd wydruku"), f => f.Text == "Podgląd wydruku",
-                f => f.Controls.OfType<ListView>().Single().Items.Cast<ListViewItem>().Count());
-            Assert.Equal(2, wiersze); // wydatki bieżącego okresu
+            Assert.Equal(2, wierszePodgladuWydruku()); // wydatki bieżącego okresu
+        }
+
+        [Theory]
+        [InlineData(true, 3)]
+        [InlineData(false, 2)]
+        public void PodgladWydrukuZakladkiWydatkowLiczyTylkoBiezacyOkres(bool wBiezacym, int oczekiwane)
+        {
+            // Both periods start with two expenses, so only an extra one tells them apart.
+            dodajWydatek("Pieczywo", 20m, wBiezacym ? biezacy : poprzedni);
+            zapiszIZalogujPonownie();
+            otworzOkno();
+            pokazStrone<Control>("Wydatki", "zakladkaWydatki");
+            Assert.Equal(oczekiwane, wierszePodgladuWydruku());
         }
 
         [Fact]
         public void KomorkaSumyAnalizyPivotPodwojnieKliknietaPokazujeJejWydatki()
         {
-            otworzOkno();
-            var zakladka = pokazStrone<ZakladkaAnalizaPivot>("Analiza szczegółowa", "zakladkaAnalizaPivot");
-            // The analysis is built for the user's currency; the four expenses fall into two
-            // periods times two subcategories.
-            zakladka.PrzekazDoAnalizy(Analizator.WydatkiNaOkresDlaPodkategorii(Uzytkownik.Waluta.Skrot), TypAnalizy.Wydatek, RodzajDanychDoAnalizy.Wszystkie);
-            Application.DoEvents();
-            var analiza = Pole<Control>(zakladka, "analizaDanychControl");
+            // The four expenses fall into two periods times two subcategories.
+            var analiza = pokazAnalizeWydatkow();
             var pivot = Pole<PivotGridControl>(analiza, "analizaPivotGridControl");
             // wykres obok: punkt na okres i podkategorię (bez pól kolumn)
             Assert.Equal(4, Pole<ChartControl>(analiza, "analizaChartControl").Series[0].Points.Count);
-            // ostatni wiersz tabeli przy jej prawym brzegu (przewiniętej do niego, gdy jest szersza): suma wszystkich okresów i kategorii
-            pivot.AutoScrollPosition = new System.Drawing.Point(pivot.AutoScrollMinSize.Width, 0);
-            // After scrolling, AutoScrollPosition.X is zero or negative, so X lands 5 pixels left
-            // of the content's right edge in client coordinates. Y assumes a header plus RowCount
-            // rows, each Font.Height + 6 high, and backs off 3 pixels into the last row. For
-            // example, height 13 and 3 rows give 4 × 19 − 3 = 73.
-            var punkt = new System.Drawing.Point(pivot.AutoScrollMinSize.Width + pivot.AutoScrollPosition.X - 5, (pivot.Cells.RowCount + 1) * (pivot.Font.Height + 6) - 3);
-            // OnMouseDoubleClick is protected, so it is invoked through reflection to raise a
-            // double click at that point without real mouse input.
-            var kwoty = zOkna(() => typeof(Control).GetMethod("OnMouseDoubleClick", BindingFlags.Instance | BindingFlags.NonPublic)
-                    .Invoke(pivot, new object[] { new MouseEventArgs(MouseButtons.Left, 2, punkt.X, punkt.Y, 0) }),
-                f => f is FormPokazWydatki, f => ((System.Collections.Generic.IEnumerable<vWydatek>)Pole<DevExpress.XtraGrid.GridControl>(f, "wydatkiGridControl").DataSource).Select(w => w.Kwota).OrderBy(k => k).ToList());
+            // ostatni wiersz tabeli: suma wszystkich okresów i kategorii
             // The grand-total cell lists all four expenses; they are sorted by amount first, so
             // grid order is not checked.
-            Assert.Equal(new[] { 30m, 50m, 70m, 100m }, kwoty);
-        }
-
-        [Fact]
-        public void WydatkiKomorkiAnalizySortowanePoKwocieDoWykorzystaniaNaRokJakLiczby()
-        {
-            // ograniczenia bieżącego okresu: Pieczywo 2000 zł, Paliwo 300 zł; na rok zostaje ponad 1000 zł i mniej niż 300 zł
+            Assert.Equal(new[] { 30m, 50m, 70m, 100m }, kwotyWiersza(pivot, pivot.Cells.RowCount - 1));
+        }
+
+        [Fact]
+        public void KomorkiAnalizyPivotPonadSumaPokazujaTylkoSwojeWydatki()
+        {
+            var pivot = Pole<PivotGridControl>(pokazAnalizeWydatkow(), "analizaPivotGridControl");
+            // Every row above the grand total is clicked, so the test does not depend on the order
+            // of periods and subcategories.
+            var wiersze = Enumerable.Range(0, pivot.Cells.RowCount - 1).Select(w => kwotyWiersza(pivot, w)).ToList();
+            // okres i podkategoria: po jednym wydatku, każdy w swojej komórce
+            Assert.Equal(new[] { 30m, 50m, 70m, 100m }, wiersze.Where(k => k.Count == 1).Select(k => k[0]).OrderBy(k => k));
+            // sumy częściowe: okres (100 + 30, 50 + 70) albo podkategoria (Pieczywo 100 + 50, Paliwo 30 + 70)
+            Assert.All(wiersze.Where(k => k.Count != 1), k => Assert.Contains(k.Sum(), new[] { 130m, 120m, 150m, 100m }));
+        }
+
+        [Theory]
+        [InlineData(2000, 300)]
+        [InlineData(300, 2000)]
+        public void WydatkiKomorkiAnalizySortowanePoKwocieDoWykorzystaniaNaRokJakLiczby(int limitPieczywa, int limitPaliwa)
+        {
+            // ograniczenia bieżącego okresu: 2000 zł i 300 zł; na rok zostaje ponad 1000 zł i mniej niż 300 zł
+            // Both arrangements are run, so in one of them the unsorted list starts with the larger
+            // amount and a header click that does nothing is noticed.
             using (var ograniczenia = new DralaVel.FinanseDomowe2.BLL.OgraniczeniaWydatkow.OgraniczeniaWydatkow(Baza, Grupa))
-                foreach (var limit in new[] { Tuple.Create("Pieczywo", 2000m), Tuple.Create("Paliwo", 300m) })
+                foreach (var limit in new[] { Tuple.Create("Pieczywo", (decimal)limitPieczywa), Tuple.Create("Paliwo", (decimal)limitPaliwa) })
                 {
                     // Single picks the one billing period of this year that contains today; it
                     // throws if there is none or more than one.
@@ -250,19 +317,9 @@
                     // sees the new limits.
                     ograniczenia.ZapiszOgraniczenie(okres);
                 }
-            otworzOkno();
-            var zakladka = pokazStrone<ZakladkaAnalizaPivot>("Analiza szczegółowa", "zakladkaAnalizaPivot");
-            zakladka.PrzekazDoAnalizy(Analizator.WydatkiNaOkresDlaPodkategorii(Uzytkownik.Waluta.Skrot), TypAnalizy.Wydatek, RodzajDanychDoAnalizy.Wszystkie);
-            Application.DoEvents();
-            var pivot = Pole<PivotGridControl>(Pole<Control>(zakladka, "analizaDanychControl"), "analizaPivotGridControl");
-            pivot.AutoScrollPosition = new System.Drawing.Point(pivot.AutoScrollMinSize.Width, 0);
-            // The same point as in the previous test: the last row near the right edge of the
-            // scrolled table.
-            var punkt = new System.Drawing.Point(pivot.AutoScrollMinSize.Width + pivot.AutoScrollPosition.X - 5, (pivot.Cells.RowCount + 1) * (pivot.Font.Height + 6) - 3);
-            // w oknie wydatków kolumna „Do wykorzystania na rok” pokazana i jej nagłówek kliknięty: rosnąco
-            var pozostalo = zOkna(() => typeof(Control).GetMethod("OnMouseDoubleClick", BindingFlags.Instance | BindingFlags.NonPublic)
-                    .Invoke(pivot, new object[] { new MouseEventArgs(MouseButtons.Left, 2, punkt.X, punkt.Y, 0) }),
-                f => f is FormPokazWydatki, f =>
+            var pivot = Pole<PivotGridControl>(pokazAnalizeWydatkow(), "analizaPivotGridControl");
+            // w oknie wydatków wiersza sumy kolumna „Do wykorzystania na rok” pokazana i jej nagłówek kliknięty: rosnąco
+            var pozostalo = poDwukliku(pivot, pivot.Cells.RowCount - 1, f =>
                 {
                     var grid = Pole<DevExpress.XtraGrid.GridControl>(f, "wydatkiGridControl");
                     var widok = (DevExpress.XtraGrid.Views.Grid.GridView)grid.MainView;
@@ -287,6 +344,8 @@
             // The list must equal itself sorted numerically. With one value above 1000 and one
             // below 300, ordering them as text could reverse them.
             Assert.Equal(pozostalo.OrderBy(k => k), pozostalo);
+            // Two equal amounts would also count as sorted, so each is tied to its own limit.
+            Assert.True(pozostalo[0] < 300 && pozostalo[1] > 1000, $"do wykorzystania na rok: {pozostalo[0]} i {pozostalo[1]}");
         }
 
         [Fact]
